The slider cannot be operated from the keyboard. It takes focus when the pointer enters it, but arrow, Page Up/Down, Home and End keys do nothing, and the arrows simply move focus elsewhere. Focus is also dropped as soon as the pointer moves onto the bar itself. A drag cannot be abandoned either: once the bar is grabbed, releasing it always commits a new value.

Arrows should step by the alignment step, Page keys by the major calibration, and Home/End should jump to the ends of the range. Each keyboard change should report a finished value the way releasing a drag does. Escape during a drag should put the bar back and leave Value untouched.

The control is a slider that people use for playback progress, volume and balance, and today the only ways to change it are the mouse: dragging the bar, clicking beside it, and the wheel. The event wiring already shows that focus matters. The control takes focus on MouseEnter and hands it to its parent on MouseLeave, and the comment there explains this as a way to route wheel input. Nothing listens for keys, though, so a focused slider ignores every key. The arrow keys are worse than ignored: Windows Forms treats them as dialog keys unless the control claims them, so pressing Right moves focus to the next control instead of nudging the value.

The MouseLeave handler has a second problem. The bar is a child PictureBox, and Windows Forms raises MouseLeave on a parent when the pointer moves onto one of its children. As soon as the pointer rests on the bar, which is exactly where a user's attention is, _ui_MouseLeave sees the control focused and gives focus to the parent. Keyboard support would therefore stop working at the very moment the user is looking at the bar. During a drag the pointer is over the bar the whole time, so no key could reach the slider while dragging. I want the handler to return early while a drag is in progress or while the pointer, converted with PointToClient(MousePosition), is still inside ClientRectangle. Leaving the control for real still hands focus back to the parent as before.

For the keys themselves, I subscribe a KeyDown handler in initializeEventHandler, in the same style as the other handlers, and override IsInputKey so the arrows reach it. Page Up, Page Down, Home and End are not dialog keys, so they need no claim. Escape is claimed only while _movingBar is non-negative. Outside a drag, Escape should still reach a form's cancel button as it does today, and claiming it unconditionally would quietly break dialogs that host a slider.

The step sizes follow what the control already does. The wheel moves Value by whole multiples of ValueAlign, so the arrows do the same: Left and Down subtract one ValueAlign, Right and Up add one. Clicking beside the bar pages by MajorCalibration, so Page Up and Page Down use MajorCalibration too. The one difference is that a zero MajorCalibration falls back to ValueAlign, because a page key that silently does nothing looks broken. Home and End go to Minimum and Maximum.

Take Minimum 0, Maximum 100, ValueAlign 1, MajorCalibration 10 and Value 50. Today Right moves focus away and Value stays 50. With the new handler, Right gives 51 and Page Down from 50 gives 40. End gives 100, and a second End changes nothing and raises nothing. With a ValueAlign of 0.1, as one of the settings sliders uses, Right from 1.0 gives 1.1.

I clamp the target to Minimum and Maximum inside the helper rather than trusting the Value setter. The wheel handler assigns unclamped sums, which suggests the setter probably clamps, but I have not confirmed that. Clamping locally costs two comparisons and makes the no-change test exact. Snapping to ValueAlign is left to Value's own handling, as it is for the wheel, so Minimum and Maximum stay reachable even when they are not multiples of the step.

The bigger decision is which event a keystroke raises. During a drag, ValueScrolling reports tentative positions and ValueScrolled fires only on release, after Value is assigned. A keystroke is a finished choice, not an intermediate position. The progress slider seeks from its ValueScrolled handler, so a user pressing Right expects the playback position to move. The helper therefore assigns Value and then raises ValueScrolled with Value as it stands afterwards, mirroring the release path. When the clamped target equals the current Value, it returns without raising anything, so holding End does not flood listeners with repeats.

I leave the wheel and the page clicks as they are. They change Value without raising ValueScrolled, and existing hosts are built around that. Changing them is a separate decision with visible effects on seeking, and this work is about adding the keyboard, not redefining the mouse.

The drag itself gets one keyboard behavior. While _movingBar is set, the key handler honors only Escape and swallows nothing else, because paintNeedle leaves the bar where the drag put it and an arrow step would not show until release. On Escape, the handler clears _movingBar and raises ValueScrolling with the unchanged Value. Listeners such as the volume slider probably apply scrolling values live, so they need to hear that the tentative value no longer applies. It then calls Refresh, and with _movingBar cleared, paintNeedle moves the bar back over Value.

Cancelling exposes a gap in _bar_MouseUp. It sets Value from the bar's pixel position whenever the left button comes up, regardless of _movingBar. After a cancel, the button is still down, and the later release would turn the restored bar position back into a value. Pixel rounding through AskValueBySpace may not even land on the old Value, and ValueScrolled would fire for a drag the user abandoned. The release therefore also requires _movingBar to be non-negative. In a normal drag, _bar_MouseDown has set it from e.X, which is never negative inside the bar, so the ordinary path is unaffected. _bar_MouseMove already returns when _movingBar is negative, so moves after a cancel do nothing.

Here is a worked example of cancelling. Value is 50; the user drags until ValueScrolling reports 70, then presses Escape. Today the key does nothing, and releasing sets Value to whatever the bar's center maps to and raises ValueScrolled. Under the new lines, listeners get ValueScrolling(50), the bar jumps back, and the release leaves Value at 50 with no ValueScrolled.

There are a few edges to note. If a drag ends with the pointer outside the control, the early return in MouseLeave has already kept focus, and no further MouseLeave arrives. The slider stays focused until the user clicks elsewhere, which I accept. Modifier keys are not filtered, so Ctrl+Right steps like Right, which seems harmless. The comment on _movingBar lists which handlers test it and must grow to include the release, the key handler and IsInputKey. The comment in initializeEventHandler that ties focus only to the wheel has to mention keys as well.

A test should pin down the arrow, page, Home and End results for the example values above. It should check that stepping at a bound raises no ValueScrolled, and that Page keys use ValueAlign when MajorCalibration is zero. It should check that IsInputKey claims Escape only during a drag. For a drag cancelled with Escape, it should confirm a single ValueScrolling carrying the old Value, an unchanged Value after release, and no ValueScrolled.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Mouse X inside the bar where a left-button drag began, or -1 when no drag is in
-        /// progress; the move handler and paintNeedle both test it.
+        /// progress; the move and release handlers, the key handlers and paintNeedle all test it,
+        /// and Escape clears it to cancel a drag.
         /// </summary>
         private int _movingBar = -1;
 
@@ -308,11 +309,12 @@
             _bar.MouseWheel += new VForms.MouseEventHandler(_ui_MouseWheel);
             MouseWheel += new VForms.MouseEventHandler(_ui_MouseWheel);
             // Focus is taken on enter and handed to the parent on leave; Windows Forms delivers
-            // wheel input to the focused control, so the wheel acts only while the pointer is over
-            // the slider.
+            // wheel and key input to the focused control, so the wheel and the keys act only
+            // while the slider has focus.
             MouseEnter += new System.EventHandler(_ui_MouseEnter);
             MouseLeave += new System.EventHandler(_ui_MouseLeave);
             MouseDown += new VForms.MouseEventHandler(_ui_MouseDown);
+            KeyDown += new VForms.KeyEventHandler(_ui_KeyDown);
         }
 
         private void _bar_MouseDown(object sender, VForms.MouseEventArgs e)
@@ -327,7 +329,9 @@
 
         private void _bar_MouseUp(object sender, VForms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A drag cancelled with Escape has already cleared _movingBar, so its release leaves
+            // Value alone.
+            if (e.Button == MouseButtons.Left && _movingBar >= 0)
             {
                 _movingBar = -1;
                 // The bar's center is moved into rail coordinates by removing BORDER_SIZE and then
@@ -373,6 +377,10 @@
 
         private void _ui_MouseLeave(object sender, System.EventArgs e)
         {
+            // Windows Forms also raises MouseLeave when the pointer moves onto the bar, a child
+            // control; focus is kept while the pointer is still inside the slider or a drag is in
+            // progress, so keys keep working over the bar and Escape can cancel a drag.
+            if (_movingBar >= 0 || ClientRectangle.Contains(PointToClient(MousePosition))) return;
             if (Focused && Parent != null) Parent.Focus();
         }
 
@@ -405,7 +413,91 @@
                 return;
             }
         }
+
+        private void _ui_KeyDown(object sender, VForms.KeyEventArgs e)
+        {
+            // While a drag is in progress only Escape is honoured: it drops the drag, puts the bar
+            // back over Value and tells ValueScrolling listeners that the value they were shown
+            // no longer applies.
+            if (_movingBar >= 0)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    cancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Arrows step by ValueAlign, Page Up and Page Down by MajorCalibration like a click
+            // beside the bar (falling back to ValueAlign when there is no major step), and Home
+            // and End jump to the ends of the range.
+            decimal page = MajorCalibration != 0M ? MajorCalibration : ValueAlign;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    stepByKey(Value - ValueAlign);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    stepByKey(Value + ValueAlign);
+                    break;
+                case Keys.PageDown:
+                    stepByKey(Value - page);
+                    break;
+                case Keys.PageUp:
+                    stepByKey(Value + page);
+                    break;
+                case Keys.Home:
+                    stepByKey(Minimum);
+                    break;
+                case Keys.End:
+                    stepByKey(Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void stepByKey(decimal target)
+        {
+            // The target is clamped to the range, and a key that would not move Value raises
+            // nothing. Like releasing a drag, a keyboard step is a finished choice, so it sets
+            // Value and raises ValueScrolled with Value as it stands afterwards.
+            if (target < Minimum) target = Minimum;
+            if (target > Maximum) target = Maximum;
+            if (target == Value) return;
+            Value = target;
+            if (ValueScrolled != null) ValueScrolled(Value);
+        }
+
+        private void cancelDrag()
+        {
+            _movingBar = -1;
+            if (ValueScrolling != null) ValueScrolling(Value);
+            // With _movingBar cleared, paintNeedle moves the bar back to Value's position.
+            Refresh();
+        }
         #endregion
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control, and Escape would go to
+            // the form's cancel button; the slider claims the arrows always and Escape only while
+            // a drag is in progress.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return _movingBar >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
 
         private int _railLength;
 
